When a palette is requested or removed while the palette lock is up, the caller's choice of an instant change is lost: once the lock is lowered, the palette always fades. The first request after startup, which should apply instantly whatever the caller asks, also loses that treatment if it arrives under the lock. An unlock should honour what was asked. A palette coming in follows its own latest request made under the lock, and a palette going out follows its latest removal. Which palette is chosen, and everything done without the lock, must stay the same.

The instant choice lives in a field, instantTransition, that is only meaningful during one call. AddPaletteRequest sets it, runs CheckPalettes and puts it back to false, and RemovePaletteRequest does the same. That works when CheckPalettes changes the active palette on the spot. With the lock flag up, though, CheckPalettes returns at once, so the field is set and cleared with nothing having read it. When the flag goes down, OnPaletteLockChanged runs CheckPalettes by itself, and OnActivePaletteChange then sees instantTransition as false.

firstTransition suffers in the same way. Its comment promises that the next change is instant whatever the caller asks, yet AddPaletteRequest sets it to false even when the lock has just stopped any change. The promise is used up by a call that moved nothing. This matters because PaletteTrigger passes instantIn and instantOut as deliberate settings, while SceneEntrance raises the lock and ScenePortal lowers it, so triggers probably do fire between the two.

The tempting repair is to leave instantTransition as the last caller set it and let the unlock read that. With several calls under one lock this goes wrong: a low-priority palette requested last would decide how a different, higher-priority one appears. The choice has to be remembered per palette. It also has to be remembered per direction, because one palette can be requested twice and removed once during a lock, and its way in and its way out are separate settings.

OnActivePaletteChange already has the right rule for picking between them. It computes isIn, and its comment says a higher-ranking newcomer uses its own inTransition while otherwise the outgoing palette's outTransition applies. I follow the same split: when isIn is true I look up the new palette among the adds made under the lock, and when it is false I look up the previous palette among the removals. isIn is true whenever previousValue is null, so the outgoing lookup never gets a null key.

Take a palette requested with instant true while the lock is up, after firstTransition has already been spent, and suppose it wins at the unlock. Today instantTransition || firstTransition is false || false, so TransitionToPalette receives false and the palette fades. With the change, the remembered true joins that expression and it receives true. Now take an active palette of priority 5 removed with instant true under the lock, falling back to a default of priority 0. isIn is false, so today the fade plays, and with the change the remembered removal makes it instant. Had either caller passed false, false is what gets remembered and the fade stays.

For firstTransition, an add under the lock leaves the method before clearing it. The unlock then makes its choice with the field still true, and clears it afterwards only if at least one add was held back. That mirrors the unlocked case, where a single add spends it even if the active palette does not move, and where a removal never spends it. The comment in OnAwake has to say this, since AddPaletteRequest is no longer the only place that clears the field.

The remembered choices must not outlive their lock, or a later unlocked change could pick up an old true. OnPaletteLockChanged clears them after CheckPalettes, but only when the flag is down, because the listener also runs for the flag going up and might run again while it is still up. A removal is remembered only if List.Remove actually dropped an entry, so a stray removal cannot overwrite a real one, and a null palette does not reach a dictionary key there.

A test should raise the flag, request with instant true, lower the flag and check that the transition is instant, then repeat with false, with a removal, and with two palettes of different priority that ask for different things. One more case should make the very first request under the lock and expect an instant change. PaletteChanged carries only the two palettes, so such tests need another way to observe the transition, probably through the transitioner's effect on the shaders; that still has to be checked.

@@ -25,6 +25,11 @@
     private bool instantTransition = false;
     private int currentTimeStamp = 0;
     private List<PalettePreset> requestedPalettes = new();
+
+    // What callers asked for while the lock flag was up, by palette: the latest instant value of
+    // its requests and of its removals. Both are read at the unlock and then emptied.
+    private Dictionary<PalettePreset, bool> lockedInstantIn = new();
+    private Dictionary<PalettePreset, bool> lockedInstantOut = new();
 
     public PalettePreset ActivePalette { get => activePalette.Value; }
     public FlagVariable LockFlag { get => config.lockPaletteFlag; }
@@ -54,8 +59,9 @@
         OnActivePaletteChange(null, config.defaultPalette.palette);
         instantTransition = false;
 
-        // firstTransition keeps the next change instant whatever the caller asks. Only
-        // AddPaletteRequest clears it, after its first call.
+        // firstTransition keeps the next change instant whatever the caller asks. The first
+        // AddPaletteRequest call clears it; if the lock flag is up during that call, the unlock
+        // clears it instead.
         firstTransition = true;
 
         blackboardManager.AddListener(config.lockPaletteFlag, OnPaletteLockChanged);
@@ -69,6 +75,14 @@
 
     void OnPaletteLockChanged(object obj) {
         CheckPalettes();
+        if (config.lockPaletteFlag.IsUp)
+            return;
+
+        // The choice has been made, so nothing asked for under the lock may affect later changes.
+        if (lockedInstantIn.Count > 0)
+            firstTransition = false;
+        lockedInstantIn.Clear();
+        lockedInstantOut.Clear();
     }
 
     void Update() {
@@ -78,6 +92,11 @@
     public void AddPaletteRequest(PalettePreset palette, bool instant) {
         requestedPalettes.Add(palette);
         timeStamps[palette] = currentTimeStamp++;
+        if (config.lockPaletteFlag.IsUp) {
+            // Nothing changes until the unlock, so firstTransition is not used up here.
+            lockedInstantIn[palette] = instant;
+            return;
+        }
         instantTransition = instant;
         CheckPalettes();
         firstTransition = false;
@@ -88,11 +107,14 @@
         instantTransition = instant;
         // List.Remove drops one matching entry, so a palette requested twice stays in the list
         // until it has been removed twice. Its timestamp is kept.
-        requestedPalettes.Remove(palette);
+        bool removed = requestedPalettes.Remove(palette);
+        if (removed && config.lockPaletteFlag.IsUp)
+            lockedInstantOut[palette] = instant;
         CheckPalettes();
         instantTransition = false;
     }
 
+    // Does nothing while the lock flag is up; OnPaletteLockChanged runs it again at the unlock.
     void CheckPalettes() {
         if (config.lockPaletteFlag.IsUp)
             return;
@@ -118,7 +140,15 @@
         // the outgoing palette's outTransition is used. Example: going from a priority 5 palette
         // back to a priority 0 default uses the priority 5 palette's outTransition.
         bool isIn = previousValue == null || IsHigherPrio(newValue, previousValue);
-        paletteTransitioner.TransitionToPalette(newValue, isIn,  instantTransition || firstTransition);
+        // The same split decides whose instant value counts for a change held back by the lock.
+        // Without a lock both dictionaries are empty and this stays false.
+        bool instantFromLock = false;
+        if (isIn)
+            lockedInstantIn.TryGetValue(newValue, out instantFromLock);
+        else
+            lockedInstantOut.TryGetValue(previousValue, out instantFromLock);
+        paletteTransitioner.TransitionToPalette(newValue, isIn,
+            instantTransition || firstTransition || instantFromLock);
 
 
 
